An empty file in the download folder, such as one left by an interrupted update, currently hides the good packaged copy of the same text, so configuration reads back blank. Text lookups should use the packaged copy in that case. Lookups where only the empty file exists should behave as they do today.

The text lookup tries the download folder first, and its only test there is File.Exists. If the file exists, whatever File.ReadAllText gives is returned at once, even an empty string. Existence says nothing about content, so a zero-length file wins over a packaged copy that is complete. Callers ask for things like Config/maskwork.txt and Config/version.json this way, and a blank answer is probably useless to most of them. The JSON lookups probably share this path, so they should benefit too.

I want the download folder to win only when it yields text. Checking the string after reading is better than checking the file length, because a file holding nothing but a byte order mark has a non-zero length and still reads as empty. Deleting the empty file would also unblock the packaged copy, but a read method should not alter the download folder. Treating the empty file as simply absent is tempting, yet when no packaged copy exists it would turn today's empty string into null plus an error log, and a caller that parses the result directly could break. So I keep the text that was read and return it as a last resort, before the error branch.

Take Config/maskwork.txt with a zero-length download and a packaged copy containing "abc". The present lines return "". With the new ones, the empty string fails the check, the lookup moves on, and "abc" comes back. If the download contains "xyz", both return "xyz". If the download is empty and nothing is packaged, both return "" and log nothing. With no file anywhere, the remembered text is null, so the error branch still runs under the control of noError.

The cost is that an update can no longer blank a packaged text by shipping an empty file; whether any update relies on that still has to be checked. A file cut off halfway still has text and still wins, since detecting that needs knowledge of the format. The opening comment promises that any downloaded file overrides the packaged one, so it has to change too. A test should pin down the four cases above, plus the byte order mark case.

@@ -1,9 +1,9 @@
 /*
  * Resolves text, JSON, sprites and prefabs from several sources. Text lookups try the download
  * folder, then Resources with the extension removed, then StreamingAssets, and return the first
- * hit, so a downloaded file overrides the packaged one. Sprites come from AtlasLoadMgr, with an
- * optional fallback path. Prefabs come from asset bundles when ABManager reports them updated, and
- * from Resources otherwise.
+ * hit, so a downloaded file that holds text overrides the packaged one. Sprites come from
+ * AtlasLoadMgr, with an optional fallback path. Prefabs come from asset bundles when ABManager
+ * reports them updated, and from Resources otherwise.
  */
 using System.IO;
 using LitJson;
@@ -20,9 +20,15 @@
     public static string GetText(string path, bool noError = false)
     {
         string file = PathInfo.DocumentPath + path;
+        string downloaded = null;
         if (File.Exists(file))
         {
-            return File.ReadAllText(file);
+            downloaded = File.ReadAllText(file);
+        }
+        // An empty download (e.g. an interrupted update) must not hide the packaged copy.
+        if (!string.IsNullOrEmpty(downloaded))
+        {
+            return downloaded;
         }
 
         // Resources.Load takes a path without extension, so Config/ViewPath.txt is looked up as
@@ -37,6 +43,12 @@
         if (File.Exists(file))
         {
             return File.ReadAllText(file);
+        }
+
+        if (downloaded != null)
+        {
+            // No packaged copy, so the empty download is still the result.
+            return downloaded;
         }
 
         if (!noError)
